Deleting an in-progress stroke with deleteVisual cleared leaves its visual on the slide, but from then on the renderer has no record of it. Nothing in the renderer can list or take down that visual, and interrupting the render leaves it on screen. Strokes left on show this way should stay known until their visual is gone. Callers should be able to list them and take them down singly, all together, or only the local ones. Interrupting the render with a slide set should clear them too. They must not reappear among the in-progress inks.

DeleteDynamicInk has two modes. With deleteVisual set, it looks the ink up, removes it from the adorner layer and drops the dictionary entry. With deleteVisual cleared, it only drops the entry. The second mode is useful when a finished stroke should stay on screen for a while after the device has been released, but it has a cost: the dictionary entry is the renderer's only reference to that ink, so once it is gone the visual is still shown and the renderer no longer knows it exists.

InterruptRender shows the consequence. It checks that a slide is set, asks whether the dictionary has any entries, and if so deletes them all. A stroke that was deleted with its visual left in place is no longer in the dictionary, so the interrupt passes over it. Unless the caller has kept its own reference and removes the adorner itself, that stroke stays drawn over the slide.

Take an ink A added for device 3 on a slide that has an adorner layer. DeleteDynamicInk(3, false) becomes a call with "3", skips the layer removal and empties the dictionary. If InterruptRender follows, Any() is false, nothing is called and A is still on the layer. With the new lines, the same delete puts A into _leftoverInks before the entry goes, GetLeftoverInks returns A, and the interrupt removes A from its layer and empties the list.

The simplest alternative is to keep such inks in the dictionary with a flag. I reject it because the device id is the key: Dictionary.Add throws for an id in use, and the same device has to be free to start its next stroke while the old visual is still showing. It would also put finished strokes among the in-progress ones. The render manager filters GetAllDynamicInks by client to choose inks to delete, so that result should keep its present meaning. A separate list avoids both problems, and it allows several leftovers from one device.

The next question is which layer to remove a leftover from. DynamicInkLayer is derived from the current slide, and CurrentSlide may well have changed between leaving the visual and clearing it. Asking the current slide's layer to remove an adorner that sits on another layer would leave it where it is. So GetHostLayer asks the visual tree for the ink's actual parent. The ink is passed to AdornerLayer.Add, so it is an Adorner, and VisualTreeHelper accepts it. This needs the System.Windows.Media import and no extra bookkeeping of layers.

The same parent check tells me whether an ink is really a leftover. If the slide has no adorner layer, the ink was never shown, so KeepAsLeftover does not record it. A caller that removes the visual itself today must also remain free to do so. In that case the parent becomes null, GetLeftoverInks filters the ink out, and the next ink that is left behind triggers a sweep that drops the stale reference. Without that sweep, a caller that always cleans up by itself would make the list grow with every stroke.

That sweep runs only when another in-progress ink is deleted with deleteVisual cleared, so a few references can live slightly longer than they do now. A leftover on a slide that is no longer used also keeps its ink alive until someone clears it. I accept that, because the list exists precisely to remember visuals that are still attached, and the bulk deletes release them whichever slide is current.

Reusing an ink object needs care as well. Suppose a caller leaves A's visual, removes it by hand, and then adds A again for a new device. If A were still in the list, a later clear of leftovers would pull down a stroke that is being drawn. AddDynamicInk therefore forgets the ink as a leftover once Dictionary.Add has succeeded. Placed after that call, the line is not reached when the device id is already taken, so a failed add leaves the leftover record alone.

DeleteLeftoverInk takes the ink rather than a device id, since by then the id may belong to a newer stroke. It returns true only if it actually took a visual down. An ink that was never left behind gives false, and so does one whose visual the caller has already removed, though the latter is also dropped from the list. DeleteAllLeftoverInks and DeleteAllLocalLeftoverInks go through this method over a ToArray snapshot, because each call shrinks the list. The local form selects on IsLocalInk.

The existing delete paths keep their results. With deleteVisual set and an adorner layer present, the indexer still throws for an unknown id. With it cleared, an unknown id such as "7" is still harmless: TryGetValue fails, nothing is recorded, and Remove returns false as before. The render manager deletes by device id without passing the flag, so it takes the default path and never produces a leftover.

The one change for existing callers is in InterruptRender, which now also takes down leftovers when a slide is set. I think that is what an interrupt should mean, since a stroke on temporary display has no reason to outlive it. A caller that later removes the same adorner itself should find that the call does nothing, because AdornerLayer.Remove ignores an adorner it does not hold. The leftover call stands outside the Any() check, as the usual case is an empty dictionary with visuals still showing. With no slide set, the method still does nothing.

Tests need an STA thread and a slide inside an adorner decorator. They should pin that deleting with the flag cleared removes A from the in-progress inks and lists it as a leftover, that an interrupt then detaches it, and that clearing still works after CurrentSlide has moved to another slide. Further cases are a visual removed by hand no longer being listed, an ink added again surviving a leftover clear, the local form sparing remote inks, and an ink on a slide without a layer never being recorded.

@@ -3,12 +3,14 @@
  * current slide's adorner layer. Integer overloads convert ids to strings, so device 3 and "3"
  * share one entry. Strokes are added together with their first stylus point and removed either one
  * by one or in bulk. Removal can leave the visual in place, or drop the dictionary entry and the
- * visual together. InterruptRender removes every stroke when a slide is set.
+ * visual together. A visual left in place is remembered as a leftover and can be taken down later.
+ * InterruptRender removes every stroke, leftovers included, when a slide is set.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Sytazo.Paint.Framework;
 using Sytazo.Paint.Inks;
 
@@ -19,6 +21,9 @@
         //当前页
         Slide _currentSlide;
         readonly Dictionary<string, DynamicInk> _dynamicInkDic = new Dictionary<string, DynamicInk>();
+        // Inks that are no longer in progress but whose visual was left on a layer. They are kept
+        // apart from the dictionary because their device id may already be in use again.
+        readonly List<DynamicInk> _leftoverInks = new List<DynamicInk>();
 
         #region IWriteAdorner
         public Slide CurrentSlide { get => _currentSlide; set => _currentSlide = value; }
@@ -44,6 +49,8 @@
         {
             newInk.DeviceId = devideId;
             _dynamicInkDic.Add(devideId, newInk);
+            // An ink that is in progress again must not be taken down as a leftover.
+            _leftoverInks.Remove(newInk);
             this.DynamicInkLayer?.Add(newInk);
             newInk.AppendInkPoint(stylusPoint);
         }
@@ -54,13 +61,16 @@
         }
 
         /// <summary>
-        /// With deleteVisual set, the indexer throws for an unknown id. With it cleared, Remove on
-        /// a missing id simply returns false.
+        /// With deleteVisual set, the indexer throws for an unknown id. With it cleared, a missing
+        /// id is ignored, and a visual that stays on its layer is remembered as a leftover.
         /// </summary>
         public void DeleteDynamicInk(string deviceId, bool deleteVisual = true)
         {
             if (deleteVisual) {
                 this.DynamicInkLayer?.Remove(_dynamicInkDic[deviceId]);
+            }
+            else if (_dynamicInkDic.TryGetValue(deviceId, out var ink)) {
+                KeepAsLeftover(ink);
             }
             _dynamicInkDic.Remove(deviceId);
         }
@@ -111,12 +121,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Inks deleted with deleteVisual cleared whose visual is still on a layer.
+        /// </summary>
+        public DynamicInk[] GetLeftoverInks()
+        {
+            return _leftoverInks.Where(d => GetHostLayer(d) != null).ToArray();
+        }
+
+        /// <summary>
+        /// Takes down the visual of a leftover ink. Returns false when the ink is not a leftover or
+        /// its visual is already gone.
+        /// </summary>
+        public bool DeleteLeftoverInk(DynamicInk dynamicInk)
+        {
+            if (!_leftoverInks.Remove(dynamicInk)) {
+                return false;
+            }
+            var layer = GetHostLayer(dynamicInk);
+            layer?.Remove(dynamicInk);
+            return layer != null;
+        }
+
+        public void DeleteAllLeftoverInks()
+        {
+            foreach (var ink in _leftoverInks.ToArray()) {
+                DeleteLeftoverInk(ink);
+            }
+        }
+
+        public void DeleteAllLocalLeftoverInks()
+        {
+            foreach (var ink in _leftoverInks.Where(d => d.IsLocalInk).ToArray()) {
+                DeleteLeftoverInk(ink);
+            }
+        }
+
+        void KeepAsLeftover(DynamicInk dynamicInk)
+        {
+            // Callers may take a visual down themselves. Such inks are dropped here so that the
+            // list does not grow.
+            _leftoverInks.RemoveAll(d => GetHostLayer(d) == null);
+            if (GetHostLayer(dynamicInk) != null) {
+                _leftoverInks.Add(dynamicInk);
+            }
+        }
+
+        /// <summary>
+        /// The layer the ink really sits on, which need not belong to the current slide. Null when
+        /// the ink is not shown.
+        /// </summary>
+        static AdornerLayer GetHostLayer(DynamicInk dynamicInk)
+        {
+            return VisualTreeHelper.GetParent(dynamicInk) as AdornerLayer;
+        }
+
         public void InterruptRender()
         {
             // Nothing is removed when no slide is set.
             if (CurrentSlide != null) {
                 if (_dynamicInkDic.Any())
                     DeleteAllDynamicInks();
+                DeleteAllLeftoverInks();
             }
         }
 
